While a box is being pushed, the targeted placement is simply the nearest one in range. Between two neighbouring placements, a tiny drift swaps the target, and a placement just behind the box can beat the one it is being pushed towards. At the edge of reach the target also comes and goes. Make targeting steady: favour placements in the direction of the push, and keep the current target until another is clearly better or the box has moved a little beyond normal reach. If no placement is available any more, release the target so the player can cancel.

While a box is moved, Moved asks for the available placement positions, lets PlayerManager.RefreshDistances find the one nearest the box, and makes that placement current if its distance is at most INTERACTION_DISTANCE, which is 1.7. If a different placement was current, it is un-highlighted first. The whole decision is made afresh every frame from distance alone.

That has two consequences for the player. The target carries no memory, so when two placements are about equally far away the highlight follows whichever is nearer by a hair. It also ignores intent: a placement the box has just passed wins over the one ahead for as long as it is slightly closer. Since a click sends the box into construction at whatever is current, either effect can put it in the wrong spot.

The reach limit has the same weakness. A single threshold decides both when a target is gained and when it is lost, so a box hovering around 1.7 units gains and drops its target repeatedly. Each loss also brings the cancel branch into play on the next frame, and there the same button means returning to idle rather than building.

There is also a smaller gap in the early returns. If the position list comes back null while a placement is still current, Moved returns before touching that target. If the placement is not obstructed, the cancel branch does not apply either, so the click does nothing at all. Releasing the target in that case lets the next frame offer cancel.

I want a single score per placement that folds in distance and direction, with a bonus for the one already held. The score is the distance plus AIM_WEIGHT times the difference between the distance and the part of the offset lying along the push. With a weight of 0.25, a placement straight ahead scores its plain distance, one to the side 1.25 times that, and one directly behind 1.5 times. The lowest score wins.

I prefer this to a fixed penalty for being behind. A fixed amount would jump the moment the box slides over the centre of a placement, just when the player is most likely to want it. A term that scales with distance fades to nothing at the centre. It also needs no special case before a direction is known: with a zero push direction every score is 1.25 times its distance, so the order among them is still by distance.

For the direction I use the box's own travel and not the way the player faces. A box may be dragged backwards or swing round as the player turns, and its movement describes where it is going in all those cases. Tiny per-frame steps are noisy, so I only take a new direction once the box has covered 0.1 units horizontally since the last sample. Standing still keeps the last direction, which is what someone lining up a drop expects.

Stickiness comes from subtracting SWITCH_MARGIN, 0.2, from the score of the current placement, and from letting it stay in reach up to RELEASE_DISTANCE, 1.9. New targets are still taken only within 1.7. INTERACTION_DISTANCE is public, so I leave its value and its meaning for picking up a target as they are, and put the longer reach in a separate constant. The visible cost is that a held target can now be confirmed from slightly further away, which the task accepts.

Take a box at the origin pushed along positive x, with one placement at x = -0.8 and another at x = 0.9. Today the first is nearest at 0.8 and becomes current. With the score, the first gets 0.8 + 0.25 × 1.6 = 1.2 and the second gets 0.9, so the second is chosen. Even if the first is already held, its bonus only brings it down to 1.0, and the target still moves ahead.

Now push along z with placements at x = -0.80 and x = 0.79, holding the first. Today the second takes over because 0.79 is less than 0.80. With the score they stand at 1.0 and 0.9875, and the margin lowers the held one to 0.8, so it stays. Likewise a lone held placement at 1.75 is dropped today and is kept under the longer reach, while at 1.95 it is released either way.

The direction must not leak from one push into the next. StartPushing, which InteractableObject calls with the interacting player, is the natural place to clear it: once the box is parented, its position becomes the new origin and the direction returns to zero. Without that, a box carried somewhere, released and grabbed again would start out favouring the old heading.

Grab cooldown keeps its effect. While it runs, the target is dropped and nothing new is taken. Since every path through the selection now settles the target, including the null list and the case where nothing is in reach, the later check only needs to ask whether a target exists. The cancel branch stays ahead of the selection, so a target released this frame leads to the cancel offer on the next one, as it does today.

Two things rest on code elsewhere. The present lines use an index from the position list on ReturnAvailablePlacements, so the lists are treated as parallel; I keep that assumption and stop at the shorter length. I also measure the full three-dimensional distance myself, where RefreshDistances does it today. It probably uses the same measure, but that still has to be checked, because a flat distance would make reach differ when placements sit at another height than the box.

Tests should pin down both examples above, with the held placement set beforehand in the second. They should also show that a target is not acquired at 1.75 but is kept there once held, that it is released past 1.9, that a null list clears it, and that cooldown clears it. One more case should push in one direction, start a new push, and confirm that the earlier heading no longer sways the choice.

@@ -3,7 +3,8 @@
  * constructing, placed and driven. Start builds the InteractableObject and caches the optional
  * packing, filler and driveable conveyor components. Update dispatches on objState each frame, but
  * only when no dialog or win screen is up, player input is on and the level state is IDLE. While
- * the object is moved, it tracks the nearest available placement within INTERACTION_DISTANCE, and
+ * the object is moved, it targets an available placement within INTERACTION_DISTANCE, favouring
+ * those ahead of the push and holding on to the current one unless another is clearly better, and
  * a click sends it into construction. Once placed, SIMPLE boxes can be picked up again for
  * editing, while PACKING and FILLER types pass placed and driven behaviour to their conveyors.
  */
@@ -17,10 +18,32 @@
     public enum PUSHABLE_TYPE {SIMPLE, PACKING, FILLER};
 
     /// <summary>
-    /// Maximum distance from the box to the nearest available placement for that placement to
-    /// become the current target. For example, 1.5 qualifies and 2.0 does not.
+    /// Maximum distance from the box to an available placement for that placement to become the
+    /// current target. For example, 1.5 qualifies and 2.0 does not.
     /// </summary>
     public const float INTERACTION_DISTANCE = 1.7f;
+
+    /// <summary>
+    /// Distance up to which a placement that is already the current target is kept. It is larger
+    /// than INTERACTION_DISTANCE so the target does not come and go at the edge of reach.
+    /// </summary>
+    private const float RELEASE_DISTANCE = 1.9f;
+
+    /// <summary>
+    /// How much better another placement has to score before it replaces the current target.
+    /// </summary>
+    private const float SWITCH_MARGIN = 0.2f;
+
+    /// <summary>
+    /// Weight of the push direction in the score. At 0.25 a placement straight ahead counts at its
+    /// distance, one to the side at 1.25 times and one directly behind at 1.5 times its distance.
+    /// </summary>
+    private const float AIM_WEIGHT = 0.25f;
+
+    /// <summary>
+    /// Horizontal distance the box has to travel before its push direction is measured again.
+    /// </summary>
+    private const float MIN_PUSH_STEP = 0.1f;
 
     public Transform m_grabPlaceholder;
 
@@ -55,6 +78,16 @@
 
     //TRANSFORM
     private Transform m_thisTransform;
+
+    //PUSH DIRECTION
+    /// <summary>
+    /// Position from which the next push step is measured.
+    /// </summary>
+    private Vector3 m_pushOrigin;
+    /// <summary>
+    /// Horizontal unit vector of the latest push step, or zero until the box has moved far enough.
+    /// </summary>
+    private Vector3 m_pushDirection;
 
     /// <summary>
     /// Filled lazily on the first SetArrowIndicatorActive call from the children of
@@ -149,6 +182,8 @@
         // Parenting with worldPositionStays set to true keeps the box where it is, and from then
         // on it follows the player.
         m_thisTransform.SetParent(_interactingPlayer.m_playerTransform, true);
+        // The heading of an earlier push must not sway the targeting of this one.
+        ResetPushDirection();
         // The barrier colliders of a filler or packing conveyor are turned off while it is pushed.
         if(m_fillerconveyor != null)
         {
@@ -165,6 +200,34 @@
         } 
     }
     #endregion
+
+    #region Push Direction
+    /// <summary>
+    /// Forget the previous push direction and measure the next one from the box's present position
+    /// </summary>
+    private void ResetPushDirection()
+    {
+        m_pushOrigin = m_thisTransform.position;
+        m_pushDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Follow the horizontal direction in which the box is travelling
+    /// </summary>
+    private void TrackPushDirection()
+    {
+        Vector3 _step = m_thisTransform.position - m_pushOrigin;
+        _step.y = 0f;
+        // Short steps add up over several frames, and a resting box keeps its last direction.
+        if(_step.magnitude < MIN_PUSH_STEP)
+        {
+            return;
+        }
+        m_pushDirection = _step.normalized;
+        m_pushOrigin = m_thisTransform.position;
+    }
+    #endregion
+
     #region Arrow Indicator
     /// <summary>
     /// Play or stop the arrow indicators and, when a direction is given, turn them to point along it
@@ -191,12 +254,81 @@
     }
     #endregion
 
+    #region Placement Target
+    /// <summary>
+    /// Choose the current placement for this frame, or drop it when none qualifies
+    /// </summary>
+    private void UpdatePlacementTarget(Vector3[] _positions)
+    {
+        // Null means no placements are available. During grab cooldown nothing may be targeted.
+        if(_positions == null || interactableObject.isOnGrabCooldown)
+        {
+            SetPlacementTarget(null);
+            return;
+        }
+        SetPlacementTarget(FindPlacementTarget(Placement.ReturnAvailablePlacements(), _positions));
+    }
+
+    /// <summary>
+    /// Make the given placement current and un-highlight the one it replaces
+    /// </summary>
+    private void SetPlacementTarget(Placement _target)
+    {
+        if(interactableObject.m_currentPlacement == _target)
+        {
+            return;
+        }
+        if(interactableObject.m_currentPlacement != null)
+        {
+            interactableObject.m_currentPlacement.SetReadyForPlacement(false, false);
+        }
+        interactableObject.m_currentPlacement = _target;
+    }
+
+    /// <summary>
+    /// Return the placement in reach with the lowest score, or null when none is in reach
+    /// </summary>
+    private Placement FindPlacementTarget(Placement[] _placements, Vector3[] _positions)
+    {
+        Placement _best = null;
+        float _bestScore = Mathf.Infinity;
+        // The two lists are read as parallel, so only indexes present in both are used.
+        int _count = Mathf.Min(_placements.Length, _positions.Length);
+
+        for (int i = 0; i < _count; i++)
+        {
+            bool _isCurrent = _placements[i] == interactableObject.m_currentPlacement;
+            Vector3 _offset = _positions[i] - m_thisTransform.position;
+            float _distance = _offset.magnitude;
+            if(_distance > (_isCurrent ? RELEASE_DISTANCE : INTERACTION_DISTANCE))
+            {
+                continue;
+            }
+
+            // The dot product is the part of the offset that lies along the push.
+            float _score = _distance + AIM_WEIGHT * (_distance - Vector3.Dot(_offset, m_pushDirection));
+            if(_isCurrent)
+            {
+                _score -= SWITCH_MARGIN;
+            }
+            if(_score < _bestScore)
+            {
+                _best = _placements[i];
+                _bestScore = _score;
+            }
+        }
+        return _best;
+    }
+    #endregion
+
     #region Moving Box
     /// <summary>
     /// Function that handles logic when box is currently being moved
     /// </summary>
     private void Moved()
     {
+        TrackPushDirection();
+
         // True when there is no current placement or it is obstructed. Only then does the popup
         // offer cancel, and a click returns the box to idle.
         bool _currentPlaceOccupied = interactableObject.m_currentPlacement == null ||
@@ -218,60 +350,14 @@
             }
         }
 
-        // Null means no placements are available, and nothing more happens this frame.
-        Vector3[] _allAvailablePlacements = Placement.ReturnAvailablePlacementsPos(_interactingPlay);
-
-        if (_allAvailablePlacements == null)
-        {
-            return;
-        }
-
-        // Finds the position nearest the box. Its index is then used on ReturnAvailablePlacements,
-        // so the two lists are read as parallel.
-        PlayerManager.DistancePointer _distancePointer = PlayerManager.RefreshDistances(_allAvailablePlacements, 
-                                                                                   m_thisTransform.position);
-
-        if (_distancePointer == null)
-        {
-            return;
-        }
-        // The bounds check and the -1 check keep an out-of-range index from reaching the array.
-        if( Placement.ReturnAvailablePlacements().Length > _distancePointer.index && _distancePointer.index != -1)
-        {
-            Placement _temporaryPlacement = Placement.ReturnAvailablePlacements()[_distancePointer.index];
-            // When within reach and off cooldown, the nearest placement becomes current, and a
-            // different previous placement is un-highlighted first.
-            if (!interactableObject.isOnGrabCooldown &&
-                _distancePointer.distance <= INTERACTION_DISTANCE)
-            {
-                if (interactableObject.m_currentPlacement == null)
-                {
-                    interactableObject.m_currentPlacement = _temporaryPlacement;
-                }
-                else if(interactableObject.m_currentPlacement != null && interactableObject.m_currentPlacement != _temporaryPlacement)
-                {
-                    interactableObject.m_currentPlacement.SetReadyForPlacement(false, false);
-                    interactableObject.m_currentPlacement = _temporaryPlacement;
-                }
-
-            }
-            else
-            {
-                // When out of reach or on cooldown, any current placement is un-highlighted and
-                // dropped.
-                if (interactableObject.m_currentPlacement != null)
-                {
-                    interactableObject.m_currentPlacement.SetReadyForPlacement(false, false);
-                    interactableObject.m_currentPlacement = null;
-                }
-            }
-        }
+        // A target dropped here makes the popup offer cancel from the next frame on.
+        UpdatePlacementTarget(Placement.ReturnAvailablePlacementsPos(_interactingPlay));
 
         
 
-        // Without a target, or during grab cooldown, nothing is highlighted and clicks are
-        // ignored.
-        if (interactableObject.m_currentPlacement == null || interactableObject.isOnGrabCooldown)
+        // Without a target, which is always so during grab cooldown, nothing is highlighted and
+        // there is nothing to construct.
+        if (interactableObject.m_currentPlacement == null)
         {
             return;
         }
